The subcontract fee validator's checks over a bill's account list and detail rows are harder to read than they need to be. The account check is wrapped in an unnecessary guard, and the detail check works out the row number twice and spells out the same row wording three times. Simplify both so that wording and numbering cannot drift apart. Messages, positions, fields and check order must stay the same.

Two passes over lists carry more scaffolding than logic. The pass over MultAType sits inside an if that tests both for null and for Count above zero, although a foreach over an empty list already does nothing; only the null half matters. In the detail pass, a local called __RowIndex holds item.__RowIndex + 1, so one name means a zero-based value on the item and a one-based value beside it. Probably because of that, the account failure computes item.__RowIndex + 1 again for its position while using the local in its text. The opening 单据第…行 is also written out in three messages.

For the accounts I iterate over MultAType with an empty list as the fallback for null. That removes one level of nesting and leaves the call to atypeValidator, its argument 0 and the early return as they are. I could keep the if and drop only the Count test, but the nesting is most of the noise. The fallback assumes that MultAType is a List of ATypeDetailEntity, which is probably so given the loop's element type and the use of Count, but it still has to be checked against the dto.

For the rows I rename the local to rowNumber and build rowLabel from it once, so each message is the label plus its own ending. A shared helper that produces the whole row error is tempting, but the two field checks go through AddGridProductError while the account failure goes through AddError. I do not assume those two produce the same result, so each check keeps its own call and only the label and number are shared. The empty-details case can also use validationResult like its neighbours instead of a fresh list; every row failure returns as soon as it adds an error, so the list should still be empty there, which is worth confirming at its declaration.

Take a row with __RowIndex 2, a filled TypeName and NTotal 0. Today it gives 单据第3行没有填写原币金额！ at position 3 on ntotal; with the shared label it gives the same text, position and column. If the account check on a row with __RowIndex 0 fails with the message M, both forms give 单据第1行M at position 1 on typename. A null MultAType and an empty one both still make no call to atypeValidator.

SubcontractShareFeeIndex_SaveDto names SubcontractFeeDtoValidator in its Validator attribute, and nothing about the class name or its public members changes, so that keeps working. Tests should pin the exact text, position and column for a missing TypeName, a zero NTotal and a failing row account, ideally on a row other than the first so that an off-by-one shows. They should also cover null, empty and two-entry account lists, the last with the first entry failing, to prove that the second is never checked.

@@ -127,17 +127,13 @@
 
             // A null or empty list skips this step; otherwise entries are checked in list order
             // with argument 0, and the first failing one ends validation.
-            if (model.MultAType != null && model.MultAType.Count > 0)
+            foreach (ATypeDetailEntity item in model.MultAType ?? new List<ATypeDetailEntity>())
             {
-                foreach (ATypeDetailEntity item in model.MultAType)
+                List<ValidationResult> AIDresult = this.atypeValidator.Validate(item.AID, item.AFullName, "aid", 0);
+                if (AIDresult.HasError())
                 {
-                    List<ValidationResult> AIDresult = this.atypeValidator.Validate(item.AID, item.AFullName, "aid", 0);
-                    if (AIDresult.HasError())
-                    {
-                        return AIDresult;
-                    }
+                    return AIDresult;
                 }
-
             }
 
             // 9999 is accepted and 10000 fails; no lower bound is checked here.
@@ -162,22 +158,23 @@
             // A missing or empty detail list is reported against the typename column of row 1.
             if (details == null || details.Count == 0)
             {
-                return new List<ValidationResult>().AddGridProductError("请选择费用类别！", 1, "typename");
+                return validationResult.AddGridProductError("请选择费用类别！", 1, "typename");
             }
 
             foreach (var item in details)
             {
                 // __RowIndex is zero-based, so the first row (0) appears as row 1 in messages and
                 // error positions.
-                int __RowIndex = item.__RowIndex + 1;
+                int rowNumber = item.__RowIndex + 1;
+                string rowLabel = $"单据第{rowNumber}行";
                 if (string.IsNullOrEmpty(item.TypeName))
                 {
-                    return validationResult.AddGridProductError($"单据第{__RowIndex}行费用项目编号！", __RowIndex, "typename");
+                    return validationResult.AddGridProductError(rowLabel + "费用项目编号！", rowNumber, "typename");
                 }
 
                 if (item.NTotal == 0)
                 {
-                    return validationResult.AddGridProductError($"单据第{__RowIndex}行没有填写原币金额！", __RowIndex, "ntotal");
+                    return validationResult.AddGridProductError(rowLabel + "没有填写原币金额！", rowNumber, "ntotal");
                 }
                 // Each row's account goes through itemValidator with argument 3, unlike the
                 // bill-level accounts, which are checked with 0.
@@ -186,7 +183,7 @@
                 {
                     // Reuses the first message from the item validator, prefixed with the row
                     // number, and attaches it to the typename column rather than aid.
-                    return validationResult.AddError($"单据第{__RowIndex}行" + result[0].ErrorMessage, item.__RowIndex + 1, "typename");
+                    return validationResult.AddError(rowLabel + result[0].ErrorMessage, rowNumber, "typename");
                 }
             }
 
